Time strings only come out right for non-negative values. A negative time, such as the gap between a run and the best time, comes out garbled. For example, -75.25 becomes "00:-75.25". Negative times should be shown by their size with a leading minus. Callers should also be able to ask for a leading plus on positive values, so a time gap reads either way. Existing output must not change.

`doubleToTime` picks its layout from the value. Above 3600 it splits off hours and minutes, above 60 it splits off minutes, and anything else goes to the last branch, which prefixes "00:" and formats the seconds with "00.00". A negative value always fails both `time > 3600` and `time > 60`, so it lands in that last branch whatever its size. For -75.25 the result is "00:" plus (-75.25).ToString("00.00"), which is "00:-75.25". For -3725.5 it is "00:-3725.50". That is not a time. It also means the helper cannot show a gap to a best time, which is the obvious next thing to display beside the level time and the stored best time that the game already formats with it.

The fix is to work out a sign first, format the absolute value with the existing branches, and put the sign in front at the end. I could instead add negative cases to each branch. That would copy the hour and minute arithmetic, while taking `Math.Abs` once keeps the splitting logic in one place. For gaps, a "+" on positive values helps the reader, but existing callers must not suddenly get a plus. So it becomes an optional `showPlus` parameter with default false. The calls in the level and world code pass a single argument and still compile. They get exactly what they get today, because for a non-negative value the sign stays empty and the branches see the same number as before.

One edge case needs care: tiny values. Something like -0.001 formats as "00:00.00", and a "-00:00.00" would look odd. So I only give a sign when the magnitude is at least 0.005, half of the smallest shown unit. Below that the value gets no sign, with or without `showPlus`. Exactly 0 still gives "00:00.00". `Math` comes from `System`, which the file already imports, so no new using is needed. The result still uses the current culture's decimal separator, as before.

Examples. Today -75.25 gives "00:-75.25", and with the change it gives "-01:15.25". -3725.5 goes from "00:-3725.50" to "-01:02:05.50". With `showPlus` true, 2.5 gives "+00:02.50". Without it, 2.5 still gives "00:02.50". The positive examples in the method comment (3725.5, 75.25, 42) keep their outputs. I extend that comment to describe the sign handling so it stays accurate.

A test should pin down that non-negative inputs give identical strings with the default argument. It should check negative inputs in all three size ranges, that `showPlus` adds "+" only to positive values, and that values just below 0.005 in size, like -0.004 and 0.004 with `showPlus`, get no sign.

@@ -12,10 +12,25 @@
         /// </summary>
         public static Random rand = new Random();
         /*Gibt ein Double in eine Zeit-String umgerechnet wieder*/
-        public static string doubleToTime(double time)
+        /*Mit showPlus = true bekommen positive Werte ein "+", z.B. fuer Abstaende zur Bestzeit*/
+        public static string doubleToTime(double time, bool showPlus = false)
         {
             // Examples: 3725.5 gives "01:02:05.50", 75.25 gives "01:15.25", and 42 gives
             // "00:42.00". Hours appear only above 3600 seconds and minutes only above 60.
+            // Negative values are formatted by their magnitude with a leading "-", so -75.25
+            // gives "-01:15.25". With showPlus, 2.5 gives "+00:02.50". Values smaller in size
+            // than half a hundredth never get a sign.
+            string sign = "";
+            bool isZero = Math.Abs(time) < 0.005;
+            if (time < 0 && !isZero)
+            {
+                sign = "-";
+            }
+            else if (showPlus && time > 0 && !isZero)
+            {
+                sign = "+";
+            }
+            time = Math.Abs(time);
             string result = "";
             if (time > 3600)
             {
@@ -38,7 +53,7 @@
             {
                 result += "00:"+time.ToString("00.00");
             }
-            return result;
+            return sign + result;
         }
         //Gibt ein Zufälliges Double von min bis max zurück
         public static double getDoubleRandom(double min, double max)
